When a process starter fails to start, the caller gets a bare false. Nothing says which process was meant, or whether the start was pointless because that process was already running. Every caller has to make up its own error text or drop the failure silently. Offer a way to start a process that raises a distinct error instead: it should name the process, say whether it was already running, and include the process ID in that case if one is known. The existing start call, its result and existing implementers must keep working unchanged.

The contract for starting is a single method, Start, with one optional flag and a bool result documented as true if the process starts successfully and false otherwise. That false is the whole failure report. It carries no process name and no cause, and because it is only a return value, a caller that ignores it goes on as if the process were there. For something like a simulation run that is an unpleasant way to fail, since the trouble only surfaces later, somewhere else.

The interface already holds most of what a useful message needs. Name identifies the process, IsRunning tells whether it is active, and Id gives the process ID, documented as 0 when nothing is running. What is missing is one place that puts these together at the moment of the start. Left as it is, each caller has to query three members and word its own text, and the texts will drift apart.

I do not want to change what Start returns or make it throw. ProcessStarter implements this interface and offers its own Start overloads, and callers that test the bool today must keep getting it. A new interface member would be awkward as well: a plain one breaks every implementer, and one with a default body depends on language and runtime support that I would have to check for this project first. An extension method on IProcessStarter avoids both problems. It works for every implementer at once and uses only members the interface already has.

So StartOrThrow goes next to the interface and takes the same flag with the same default of true. It hands the flag to Start untouched. The parameter is called hide_ here while ProcessStarter calls its own visible_, so the meaning of the flag is something to clear up separately. The new method should not take a side on it, and passing the value straight through guarantees that both ways of starting behave alike.

For the error itself I prefer a small type of its own over a bare InvalidOperationException. A caller may well want to treat an already running process as harmless and a real failure as fatal, and it should not have to parse message text to tell them apart. ProcessStartException therefore carries ProcessName and AlreadyRunning. It derives from InvalidOperationException, so a general handler for that type still catches it. This needs the System namespace imported at the top of the file.

Two examples show the difference. Take a starter whose Name is "Clipper", which is not running and whose Start returns false. Today the caller holds false and nothing else; with StartOrThrow it gets the message "Process 'Clipper' could not be started." and AlreadyRunning is false. Now take the same starter while it is running with Id 4711. The interface does not say today what Start does then. StartOrThrow does not call Start at all and reports "Process 'Clipper' is already running (process ID 4711)." with AlreadyRunning set to true.

There is one timing case to respect. The process can exit between the check of IsRunning and the read of Id, and Id is then 0 by its own documentation. Printing "process ID 0" would be misleading, so the ID is read once into a local and the parenthesis is left out when it is 0. The opposite race, where someone else starts the process just after the check, simply ends in whatever Start answers; if that is false, the caller gets the general message. Exceptions that Start itself throws pass through as they are, because wrapping everything would hide types that callers may already catch.

The documentation has to move along with this. The remarks on Start should say plainly that false gives no reason and point to the new method, otherwise nobody will find it. The comment on Name should mention that the name now ends up in error messages, so that implementers return something a reader can recognise. Neither comment changes behaviour for existing code.

A test needs only a small fake starter with settable Name, IsRunning, Id and Start result. It should pin four cases: a successful start returns normally and passes the flag on, once for true and once for false; a false result raises the error with the name and AlreadyRunning false; a running starter raises it with the ID and never has Start called; and a running starter with Id 0 yields "Process 'Clipper' is already running." without an ID. I would compare full message texts there, since the wording is the point of the work.

@@ -1,4 +1,6 @@
 #nullable enable
+
+using System;
 
 namespace Fog.Project.HE7Flooding2D
 {
@@ -13,6 +15,31 @@
         Simulation,
         /// <summary>The clipper process.</summary>
         Clipper
+    }
+
+    /// <summary>
+    /// The error raised when a process could not be started.
+    /// </summary>
+    public class ProcessStartException : InvalidOperationException
+    {
+        /// <summary>
+        /// Creates the error for a failed start.
+        /// </summary>
+        /// <param name="process_name_">The name of the process.</param>
+        /// <param name="already_running_">True if the process was already running.</param>
+        /// <param name="message_">The error message.</param>
+        public ProcessStartException(string process_name_, bool already_running_, string message_)
+            : base(message_)
+        {
+            ProcessName = process_name_;
+            AlreadyRunning = already_running_;
+        }
+
+        /// <summary>Gets the name of the process that was to be started.</summary>
+        public string ProcessName { get; }
+
+        /// <summary>Gets a value indicating whether the process was already running.</summary>
+        public bool AlreadyRunning { get; }
     }
 
     /// <summary>
@@ -60,6 +87,10 @@
         /// </summary>
         /// <param name="hide_">The window visibility flag.</param>
         /// <returns>True if the process starts successfully, false otherwise.</returns>
+        /// <remarks>
+        /// The result gives no reason for a failure. Use <see cref="ProcessStarterExtensions.StartOrThrow"/>
+        /// to get an error that names the process instead.
+        /// </remarks>
         bool Start(bool hide_ = true);
 
         /// <summary>
@@ -73,7 +104,8 @@
         bool IsRunning { get; }
 
         /// <summary>
-        /// Gets the name of the process.
+        /// Gets the name of the process. It appears in the messages of
+        /// <see cref="ProcessStartException"/> and should be recognisable there.
         /// </summary>
         string Name { get; }
 
@@ -82,4 +114,32 @@
         /// </summary>
         int Id { get; }
     }
+
+    /// <summary>
+    /// Helpers for callers that need to know why a start failed.
+    /// </summary>
+    public static class ProcessStarterExtensions
+    {
+        /// <summary>
+        /// Starts the process and raises an error naming it if that fails.
+        /// </summary>
+        /// <param name="starter_">The process starter.</param>
+        /// <param name="hide_">The flag passed on to <see cref="IProcessStarter.Start"/>.</param>
+        /// <exception cref="ProcessStartException">The process is already running or could not be started.</exception>
+        public static void StartOrThrow(this IProcessStarter starter_, bool hide_ = true)
+        {
+            string name = starter_.Name;
+            if (starter_.IsRunning)
+            {
+                // The process may have exited since the check, its ID is 0 then.
+                int id = starter_.Id;
+                throw new ProcessStartException(name, true, id != 0
+                    ? $"Process '{name}' is already running (process ID {id})."
+                    : $"Process '{name}' is already running.");
+            }
+
+            if (!starter_.Start(hide_))
+                throw new ProcessStartException(name, false, $"Process '{name}' could not be started.");
+        }
+    }
 }
